A preset toggle can be switched away from its model parameter, changed locally, and then switched back through IsModelParameter. After switching back, it goes on showing the local state even when the parameter holds something else, and it stays wrong until the parameter next changes. The toggle should show the parameter's actual state as soon as it is model-backed again, with the usual change notifications if the state differs. Switching back must never write to the parameter. Toggles that are model-backed from construction, and those that stay local, should behave as they do today.

PresetBoolControl_VM keeps its own bool beside a numeric parameter, and IsModelParameter decides whether the two are tied together. When the flag is true, an observer carries changes of the parameter into Value, and the Value setter writes back when the model disagrees. When it is false, the handler is unregistered and Value changes stay in the view model. Each mode is sound taken alone. The weak point is the move from the second mode back to the first.

The IsModelParameter setter stores the flag, unregisters any earlier handler and, for a model-backed instance with a parameter, registers a new one. It never looks at what the parameter holds at that moment. The observer reacts to changes only, so whatever drift built up while the instance was local survives the switch. The constructor hides this, because it reads the parameter itself straight after setting the flag. Any later switch has no such read.

Take a parameter at 0 and a toggle that is local, with Value set to true by the user. Setting IsModelParameter to true today leaves Value at true while the parameter stays at 0. The control looks on and the preset is off. Asking for true again does not help, since Value already holds true and the equality check swallows the request. The user has to go to false, which writes nothing because the model already reads as false, and then to true before a 1 is written. With the new setter, Value becomes false during the switch and the parameter stays at 0.

The opposite case shows why the direction matters. With the parameter at 5, the toggle starts out true, goes local and is set to false. Switching back today leaves false on display over a parameter of 5. With the new setter, Value returns to true and the parameter is still 5. Had I pushed the local state outwards instead, that 5 would be overwritten with 0, and a later click would bring back only a 1, so the original number would be lost.

That settles which side wins. The model is already the authority when the object is constructed and whenever the observer fires, so a switch back to model backing should follow the same rule. Pushing the local state would also turn a change of mode into a write to the parameter, which is a surprising effect for a flag. I take the parameter's state into Value and leave the parameter alone.

The read goes through the Value setter rather than straight into the backing field, because bindings need the change notifications for both Value and NotValue. It does not cause a write: the flag is already true at that point, but the setter compares the incoming bool with Convert.ToBoolean of the parameter, and for 0 or any other number the two conversions agree. If the states already match, the setter's equality check means nothing is raised either.

Order inside the IsModelParameter setter deserves a little care. I register the observer first and read the parameter second. The other way round, a change landing between the two steps would be seen by neither. Registered first, such a change reaches Value through the handler, the read or both, and a repeated identical value is harmless. The read sits inside the existing condition, so a missing parameter or a switch to false does not trigger it.

The constructor still needs its own read. An instance created with isModelParameter false skips the new read in the setter, yet today it starts from the parameter's state, and that has to hold. For a model-backed instance the second read finds Value already right and does nothing. The conversion from number to bool now serves the constructor, the observer handler and the switch, so I put it in one private method, readModelState. The reference view model passes true and the connection test relies on the default, so both get the same initial state as before.

Repeated switching also makes me want the observer field to mean something definite. At present, going local unregisters the handler but leaves the field pointing at the spent observer, so a following Cleanup unregisters the same handler again. That is probably harmless, but I would rather not depend on it. A small releaseObserver method unregisters and clears the field, and both the setter and Cleanup use it, so at most one live observer is held however often the mode flips.

A test should pin both directions: parameter 0 with local true ends at false, and parameter 5 with local false ends at true with the parameter still exactly 5. It should check that Value and NotValue are announced when the states differ and that nothing is announced when they match. It is also worth changing the parameter while the toggle is local, confirming that Value ignores it, and then confirming that the switch picks it up. A last case should construct a local instance over a non-zero parameter and expect true.

@@ -3,8 +3,9 @@
  * parameter, a two-state view model that shows a numeric parameter as a bool, and a command view
  * model that writes 1 to its parameter. The bool view model keeps its own copy of the state. When
  * it is bound to the model, a PropertyObserver pushes model changes into Value, and Value pushes
- * user changes back. Equality checks on both sides stop the round trip, and Cleanup unregisters
- * the observer handler.
+ * user changes back. Binding it to the model again after a local spell first takes the model's
+ * state into Value, so the two start out in agreement. Equality checks on both sides stop the
+ * round trip, and Cleanup unregisters the observer handler.
  */
 using System;
 using System.Windows.Input;
@@ -47,16 +48,18 @@
         #region Ctors
         /// <summary>
         /// Order matters here. The parameter field is set first because the IsModelParameter setter
-        /// needs it non-null to register the observer, and Value is set last. Since _value starts
-        /// false, a model value of 0 raises nothing. Any other value, say 5, sets Value true, and
-        /// because Convert.ToBoolean(5) is already true, nothing is written back.
+        /// needs it non-null to register the observer and to read the model. The read that comes last
+        /// gives an instance that is not model-backed its starting state; for a model-backed one it
+        /// finds Value already set. Since _value starts false, a model value of 0 raises nothing. Any
+        /// other value, say 5, sets Value true, and because Convert.ToBoolean(5) is already true,
+        /// nothing is written back.
         /// </summary>
         public PresetBoolControl_VM(PresetParameter parameter, bool isModelParameter=true)
             : base(parameter)
         {
             this._presetParameter = parameter;
             this.IsModelParameter = isModelParameter;
-            this.Value = (this._presetParameter.Value == 0) ? false : true;
+            this.readModelState();
         }
         #endregion Constructor
         #region Fields
@@ -79,8 +82,9 @@
                     this.RaisePropertyChanged("NotValue");
                     
                     // The model is written only when this instance is model-backed and the model
-                    // disagrees. When the change came from the observer, the values already match,
-                    // so no write loops back.
+                    // disagrees. When the change came from the model, through the observer or through
+                    // the read on turning model backing on, the values already match, so no write
+                    // loops back.
                     if (this._isModelParameter && (value != Convert.ToBoolean(this._presetParameter.Value)))
                     {
                         PresentationHelper.ShowBusyCursor(() => { this._presetParameter.Value = (value) ? 1 : 0; });
@@ -109,23 +113,23 @@
             {
                 return this._isModelParameter;
             }
-            // Changing the mode drops the handler on any earlier observer. A new observer is built
-            // only when a parameter exists and the instance is model-backed, so switching to false
-            // keeps later Value changes local to the view model.
+            // Changing the mode drops any earlier observer. A new observer is built only when a
+            // parameter exists and the instance is model-backed, so switching to false keeps later
+            // Value changes local to the view model. Switching back to true ends that local state:
+            // the model's state is read into Value and nothing is written to the model. The observer
+            // is registered before the read, so a model change between the two steps is not missed.
             set
             {
                 this._isModelParameter = value;
-                if (this._observer != null)
-                {
-                    this._observer.UnregisterHandler(n => n.Value);
-                }
+                this.releaseObserver();
                 if (this._presetParameter != null && this._isModelParameter)
                 {
                     this._observer = new Elsalix.VelveTia.MVVM.PropertyObserver<PresetParameter>(this._presetParameter)
                    .RegisterHandler(n => n.Value, n =>
                        {
-                           this.Value = (n.Value == 0) ? false : true;
+                           this.readModelState();
                        });
+                    this.readModelState();
                 }
             }
         }
@@ -137,9 +141,28 @@
         /// </summary>
         public override void Cleanup()
         {
+            this.releaseObserver();
+        }
+
+        /// <summary>
+        /// Takes the model's state into Value: 0 is false, any other number is true. Going through
+        /// the Value setter raises the change events when the state differs.
+        /// </summary>
+        private void readModelState()
+        {
+            this.Value = (this._presetParameter.Value == 0) ? false : true;
+        }
+
+        /// <summary>
+        /// Unregisters the model handler and forgets the observer, so _observer is non-null only
+        /// while its handler is registered.
+        /// </summary>
+        private void releaseObserver()
+        {
             if (this._observer != null)
             {
                 this._observer.UnregisterHandler(n => n.Value);
+                this._observer = null;
             }
         }
     }
